Abandoned ruler drags leave traces. If the mouse button is released without the container noticing, the horizontal ruler keeps the dragged tab, indent or margin where it was last drawn, although the document never received it, and the vertical ruler does not notice at all. Ruler events arriving after a press has been cancelled can still move things. A new tab dropped too close to another is treated as a commit although there is nothing to write. An abandoned drag should leave both rulers showing the document's real formatting and should never go through the commit path. Completed drags must behave as today.

The rulers are edited live: during a drag the ruler's own data changes first, and the document only hears about it when the button comes up. That is fine as long as every drag ends either in a commit or in a reload from the document. I see several ways for a drag to end in neither, and they share one cause: the code treats clearing the drag state as if it were the same thing as undoing the drag.

The clearest case is HorizontalRulerMouseMove. When it finds the press flag set but e.Button equal to MouseButtons.None, it concludes that the release was missed, calls HorizontalRulerEnd and returns. It does not call Rollback. Whatever the drag did to the ruler data stays there, while the flag that would let a later mouse up do something about it should be gone.

Take a new tab created at ruler X 78 and dragged to X 120, with the button then released somewhere the ruler does not hear about. The next move arrives with no button down. Under the present lines the drag simply ends and the tab stays drawn at 120, though no paragraph has it. With Rollback following HorizontalRulerEnd, the ruler is reloaded from the selection and the tab disappears, which is the truth. I keep the order of clearing first and reloading second, so that nothing in the reload can act on a drag that is over.

The vertical ruler is worse off, because it has no such check. The VerticalRuler setter wires MouseUp, Changed and MouseDown, but no MouseMove, so a missed release leaves the press active until some later event happens to end it. I want a small VerticalRulerMouseMove that does only the missed-release test and then calls VerticalRulerEnd and Rollback. It needs no dragging logic, since gap moves already arrive through VerticalRulerChanged. It has to be unhooked from the old ruler as well as hooked to the new one, or a replaced ruler could still cancel drags.

The second family of problems is events that arrive when no press is active. HorizontalRulerChanged and VerticalRulerChanged both convert the pointer into _mouseX and go straight into the switch on e.InstructionKind, with no look at _mouseDown. If a drag has been cancelled while one button is still held, the ruler probably keeps reporting movement, and each report would pick up the object again and move it. HorizontalRulerMouseUp returns at once when _mouseDown is false, so nothing would commit or undo that movement.

I therefore make both Changed handlers return when _mouseDown is false, before they touch _mouseX. One side effect is deliberate: an instruction that the switch does not expect is no longer examined outside a press, so any complaint it would raise there goes away. During a press nothing about the switch changes. I prefer this to testing the flag inside each case, because every moving instruction needs the same answer and a case written later would easily forget it.

HorizontalRuler_RulerClicked deserves the same guard. It sets _newRulerObject to true as its first real action and goes on to create something according to the indicator state. If the click belongs to a press that has just been cancelled, the new object would sit on the ruler with no active press to finish it. This does rest on the ruler raising its mouse down before its click event. I believe that holds, since the handler depends on a coordinate taken at the press, but it should be checked in the ruler control itself.

The third problem is the new tab released too close to a neighbour. HorizontalRulerMouseUp decides to commit when the pointer is inside the ruler or the tab already exists in _tabReference. It ignores what MoveTab has just worked out about spacing. The unwanted tab therefore travels into CommitTab, whose last branch calls Rollback and then returns normally with a description. The caller has no way of knowing that nothing was staged, so it probably goes on to open an undo group and apply the formatter for an edit that does not exist.

With a threshold of 4, an existing tab at 53 and a new one released inside the ruler at 50, the signed distance is -3 and its absolute value is below 4, so CommonToAllParagraphs becomes false. Today PointInHorzRuler is true, so commit is true and the tab goes down the commit path only to be rolled back halfway. If the test asks for CommonToAllParagraphs or membership in _tabReference instead, commit is false and the tab never gets that far. A new tab at 60 is 7 away, stays common and is committed exactly as now.

That test loses nothing for the pointer position, because MoveTab is documented to mark a tab as not common when it lies outside the ruler. Existing tabs are still found in _tabReference, so they commit wherever they are released: one moved to a good position is updated, and one dragged off or dropped beside a neighbour is deleted. Only the case of a new tab inside the ruler but too close changes its route.

Once the decision is made before the commit, CommitTab only ever receives a new tab that is common. I can then reduce it to three outcomes: add a new tab, update an existing common one, remove an existing one that is not common. The alternative is to have CommitTab return a flag saying whether anything was staged and let its caller bail out. That spreads the decision over three methods, when mouse up already has both facts it needs. The comments on CommitTab and MoveTab describe the old route for dropped tabs, so they have to change with it.

Rollback also has to do its job for both rulers now that the vertical one relies on it for missed releases. The reload refreshes the rulers and tabs and then invalidates only _horizontalRuler. I add an invalidation of _verticalRuler when there is one, so a top or bottom margin that snaps back is repainted too. UpdateRulers probably reloads the vertical margins itself, and that is worth confirming; if it already repaints, the extra request is harmless. The null test matters because a container may have no vertical ruler.

I considered cancelling on a capture-changed event instead of waiting for the next move. It would react sooner, but capture probably changes during an ordinary release as well, and telling the two apart would need more state. The horizontal handler already defines a missed release as a move with no button down, and using the same definition on both rulers keeps them consistent.

Tests should pin the ends of a drag. A press, a drag and then a move with MouseButtons.None should leave each ruler equal to the selection's formatting, with no drag active. A Changed event without a press should leave the ruler data untouched. A new tab released at 50 beside one at 53 should open no undo group, while one at 60 should be stored. Finally, an existing tab dragged off the ruler must still be deleted and one moved within it must still be updated, since those are the results most easily broken by changing the commit condition.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private void HorizontalRuler_RulerClicked(object sender, RulerClickedEventArgs e)
 		{
+			// A click that belongs to a cancelled press creates nothing, because no MouseUp would
+			// commit or discard the new object.
+			if (!_mouseDown)
+				return;
+
 			float marginA = _horizontalRuler.RulerData.MarginA;
 			_newRulerObject = true;
 			switch (_horizontalRuler.TabIndicatorState)
@@ -150,40 +155,34 @@
 			UpdateRulers();
 			UpdateTabs();
 			_horizontalRuler.Invalidate();
+			if (_verticalRuler != null)
+			{
+				_verticalRuler.Invalidate();
+			}
 			ShowCaret(false);
 		}
 
 		/// <summary>
-		/// Handles four cases. An existing tab (one found in _tabReference) that stays common is
-		/// removed and added again at its new X. An existing tab that is no longer common is
-		/// deleted. A new common tab is added. A new tab that is not common is dropped by a
-		/// rollback. MoveTab clears CommonToAllParagraphs when the tab lands outside the ruler or
-		/// too close to another tab.
+		/// Handles three cases. A new tab (one not found in _tabReference) is added. An existing
+		/// tab that stays common is removed and added again at its new X. An existing tab that is
+		/// no longer common is deleted. MoveTab clears CommonToAllParagraphs when the tab lands
+		/// outside the ruler or too close to another tab. A new tab in that state never gets here,
+		/// because HorizontalRulerMouseUp rolls it back instead of committing it.
 		/// </summary>
 		private void CommitTab(TabStopForm t, out string description)
 		{
 			description = TextStorageController.TextStorageViewController.ConstructDescription(t.TabKind.ToString());
-			if (_tabReference.ContainsKey(_rulerObject))
-			{
-				if (t.CommonToAllParagraphs)
-				{
-					UpdateTabOnRangeFormatter(t);
-				}
-				else
-				{
-					RemoveTab(t);
-				}
+			if (!_tabReference.ContainsKey(_rulerObject))
+			{
+				AddTabToRangeFormatter(t);
+			}
+			else if (t.CommonToAllParagraphs)
+			{
+				UpdateTabOnRangeFormatter(t);
 			}
 			else
 			{
-				if (t.CommonToAllParagraphs)
-				{
-					AddTabToRangeFormatter(t);
-				}
-				else
-				{
-					Rollback();
-				}
+				RemoveTab(t);
 			}
 		}
 
@@ -326,10 +325,16 @@
 		/// <summary>
 		/// Reacts to the horizontal ruler reporting a drag on an existing object. It converts the
 		/// pointer X to a ruler coordinate, records the dragged object as _rulerObject, and moves
-		/// it. A gap index outside GapList is ignored.
+		/// it. A gap index outside GapList is ignored, and so is every event that arrives while no
+		/// press is active.
 		/// </summary>
 		private void HorizontalRulerChanged(object sender, RulerChangedEventArgs e)
 		{
+			// After a cancelled press a button may still be held. Moving an object then would
+			// change the ruler without any MouseUp to commit it or roll it back.
+			if (!_mouseDown)
+				return;
+
 			HorizontalRulerData horzRulerData = _horizontalRuler.RulerData;
 			_mouseX = _horizontalRuler.GetCoord(e.Location.X);
 			switch (e.InstructionKind)
@@ -400,8 +405,9 @@
 
 		/// <summary>
 		/// Runs only while a press is active. If no button is down, the release was missed, so the
-		/// drag ends here. Only objects created by a ruler click (_newRulerObject) are dragged
-		/// here. Existing objects move through HorizontalRulerChanged.
+		/// drag is abandoned here and the ruler is reloaded, because nothing of the drag reached
+		/// the document. Only objects created by a ruler click (_newRulerObject) are dragged here.
+		/// Existing objects move through HorizontalRulerChanged.
 		/// </summary>
 		private void HorizontalRulerMouseMove(object sender, MouseEventArgs e)
 		{
@@ -411,6 +417,7 @@
 			if (e.Button == MouseButtons.None)
 			{
 				HorizontalRulerEnd();
+				Rollback();
 				return;
 			}
 			if ((_rulerObject != null) && _newRulerObject)
@@ -461,9 +468,10 @@
 		/// <summary>
 		/// Moves the tab only while the pointer is inside the horizontal ruler. It positions the
 		/// tab from _mouseX relative to MarginA, not from the x argument. A tab closer than
-		/// _threshold to another loaded tab, or outside the ruler, is marked not common, and
-		/// CommitTab then deletes or drops it. Example: tab at 50, neighbour at 53 and threshold 4
-		/// give |-3| &lt; 4, so the tab is not common.
+		/// _threshold to another loaded tab, or outside the ruler, is marked not common. On release
+		/// an existing tab in that state is deleted by CommitTab, and a new one is rolled back
+		/// without a commit. Example: tab at 50, neighbour at 53 and threshold 4 give
+		/// |-3| &lt; 4, so the tab is not common.
 		/// </summary>
 		private void MoveTab(TabStopForm tab, float x, Point mouseLocation)
 		{
@@ -656,14 +664,16 @@
 			if (!_mouseDown)
 				return;
 
-			// A tab is committed if it is released inside the ruler or if it already existed.
+			// A tab is committed if MoveTab accepts its final position or if it already existed.
 			// Dragging an existing tab off the ruler therefore deletes it through CommitTab, while
-			// a new tab released outside is discarded. Indents and gaps are always committed. The
-			// drag state is cleared afterwards in every case.
+			// a new tab released outside the ruler or too close to another tab is discarded
+			// without applying anything or opening an undo group. Indents and gaps are always
+			// committed. The drag state is cleared afterwards in every case.
 			if (_rulerObject is TabStopForm)
 			{
-				MoveTab(_rulerObject as TabStopForm, _mouseX, e.Location);
-				bool commit = PointInHorzRuler(e.Location) || _tabReference.ContainsKey(_rulerObject);
+				TabStopForm tab = _rulerObject as TabStopForm;
+				MoveTab(tab, _mouseX, e.Location);
+				bool commit = tab.CommonToAllParagraphs || _tabReference.ContainsKey(_rulerObject);
 				if (commit)
 				{
 					Commit(true);
@@ -764,6 +774,7 @@
 						_verticalRuler.MouseUp -= VerticalRulerMouseUp;
 						_verticalRuler.Changed -= VerticalRulerChanged;
 						_verticalRuler.MouseDown -= VerticalRulerMouseDown;
+						_verticalRuler.MouseMove -= VerticalRulerMouseMove;
 						_verticalRuler.MouseUp -= HorizontalRulerMouseUp;
 					}
 					_verticalRuler = value;
@@ -772,6 +783,7 @@
 						value.MouseUp += VerticalRulerMouseUp;
 						value.Changed += VerticalRulerChanged;
 						value.MouseDown += VerticalRulerMouseDown;
+						value.MouseMove += VerticalRulerMouseMove;
 					}
 				}
 			}
@@ -808,11 +820,32 @@
 		}
 
 		/// <summary>
+		/// Only watches for a missed release: a move with no button down while a press is still
+		/// active abandons the drag and reloads the rulers. The gap itself moves through
+		/// VerticalRulerChanged.
+		/// </summary>
+		private void VerticalRulerMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!_mouseDown)
+				return;
+
+			if (e.Button == MouseButtons.None)
+			{
+				VerticalRulerEnd();
+				Rollback();
+			}
+		}
+
+		/// <summary>
 		/// Only gap moves are handled for the vertical ruler. A gap index outside GapList is
-		/// ignored.
+		/// ignored, and so is every event that arrives while no press is active.
 		/// </summary>
 		private void VerticalRulerChanged(object sender, RulerChangedEventArgs e)
 		{
+			// As on the horizontal ruler, a cancelled press must not pick the gap up again.
+			if (!_mouseDown)
+				return;
+
 			RulerData vertRulerData = _verticalRuler.RulerData;
 			_mouseX = _verticalRuler.GetCoord(e.Location.Y);
 			switch (e.InstructionKind)
